Smooth takes one width and uses it for both azimuth and polar directions, so grids with different steps per direction cannot be smoothed evenly, or along one direction only. Callers should be able to choose the polar width separately; calls giving one width must behave as before.

Smooth sizes everything from a single kernelwidth: the polar index window, the values array and both inner loops. The window is therefore always square in grid samples. Samples are not degrees, though. On a grid with 15 degree azimuth steps and 5 degree polar steps, a width of 3 spans three samples each way but covers very different angles. The caller cannot widen the polar side without also pulling in more azimuth planes.

I want to add an optional polar width as the last parameter, with 0 meaning that none is given, in which case the azimuth width is used. Keeping kernelwidth first and meaning the same thing leaves existing source calls valid; the tests call Smooth(tilted, 3), which still resolves to a 3 by 3 window. Assemblies built against the old signature need a rebuild. A width in degrees would be another route, but it needs a rule for uneven angle steps, while kernelwidth already counts samples, so a second sample count fits better.

Take an azimuth row holding 100, 90, 80, 70, 60 in polar columns 0 to 4, with the surrounding rows at zero. Today a width of 5 at column 2 averages 25 cells and gives 400 / 25 = 16, smearing the plane into its neighbours. With azimuth width 1 and polar width 5 the window is 1 by 5, so the result is 400 / 5 = 80, smoothing within the plane only.

An explicit even polar width is raised to the next odd one, so 4 becomes 5, matching how kernelwidth is treated. Anything below 1 falls back to the already rounded kernelwidth without further adjustment, so one-width calls see the same sizes as now. Arrays.Mean probably handles a rectangular array, since it takes a two-dimensional one, but that has to be checked. The file's opening comment calls the window square and needs correcting. A test should pin the 1 by 5 case above, and that Smooth(d, 3) equals Smooth(d, 3, 3).

@@ -2,7 +2,7 @@
  * Smooths a luminous intensity distribution on its azimuth-by-polar grid and returns a new
  * distribution with the same angle lists. Smooth and PhotometerSmoothing first expand a symmetric
  * distribution to full azimuth coverage through SymmetryOperators.Unsymmetrize. They then ask
- * GetIndizesArray for a square window of row and column indices around each cell, wrapping in
+ * GetIndizesArray for a window of row and column indices around each cell, wrapping in
  * azimuth and clamping in polar. Smooth reduces the window with Arrays.Mean, while
  * PhotometerSmoothing weights it with the disc from BuildCircleKernel via Arrays.Weight.
  * HorizontalSmooth instead convolves grid rows with Arrays.ComputeFilterWeights; exceptions in the
@@ -27,7 +27,14 @@
     /// </summary>
     private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
-    public static IntensityDistribution Smooth(IntensityDistribution unsymmetricdistribution, int kernelwidth = 3)
+    /// <summary>
+    /// Replaces each grid value by the mean of a window of samples centered around it.
+    /// </summary>
+    /// <param name="unsymmetricdistribution"></param>
+    /// <param name="kernelwidth">Window width in azimuth samples</param>
+    /// <param name="polarkernelwidth">Window width in polar samples; below 1 the azimuth width is used</param>
+    /// <returns></returns>
+    public static IntensityDistribution Smooth(IntensityDistribution unsymmetricdistribution, int kernelwidth = 3, int polarkernelwidth = 0)
     {
       IntensityDistribution smootheddistribution = null;
       try
@@ -35,6 +42,9 @@
         // An even width is raised by one so the window has a centre cell, e.g. 4 becomes 5 with
         // two neighbours on each side.
         if (kernelwidth % 2 != 1) kernelwidth++;//odd only
+        // Without a polar width of its own the window is square.
+        if (polarkernelwidth < 1) polarkernelwidth = kernelwidth;
+        else if (polarkernelwidth % 2 != 1) polarkernelwidth++;//odd only
         // Expanding first makes FullCount equal the row count of DIntensities, so wrapped azimuth
         // indices address real rows.
         if (unsymmetricdistribution.Symmetry != 0)
@@ -50,12 +60,12 @@
           {
             // At the polar ends the clamped indices repeat the edge column, so it counts more than
             // once; e.g. j=0 with width 3 gives {0,0,1}.
-            int[] polarindizes = GetIndizesArray(unsymmetricdistribution.PolarAngles, j, kernelwidth);
-            Tuple<int, int>[,] coords = new Tuple<int, int>[kernelwidth, kernelwidth];
-            double[,] values = new double[kernelwidth, kernelwidth];
+            int[] polarindizes = GetIndizesArray(unsymmetricdistribution.PolarAngles, j, polarkernelwidth);
+            Tuple<int, int>[,] coords = new Tuple<int, int>[kernelwidth, polarkernelwidth];
+            double[,] values = new double[kernelwidth, polarkernelwidth];
             for (int k = 0; k < kernelwidth; k++)
             {
-              for (int m = 0; m < kernelwidth; m++)
+              for (int m = 0; m < polarkernelwidth; m++)
               {
                 // If a read fails, that window cell keeps its default 0 and still enters the mean.
                 try
